When a player clicks a spot that is not fit for landing, the picker silently ignores the click. The player has to work out alone which requirement failed, or whether the trouble is that no big enough city was found. The picker's info text should say, while the player is still pointing, everything that rules out the current spot, and be empty when the spot's scores and city allow a landing. If the mouse is off the globe it should say so rather than judge old scores. The rule for where a landing is allowed must not change.

ClickedGround decides whether a landing goes ahead. It walks the five results, compares each one with minLandableValues, checks startCity and startCitySize, and folds everything into a single canLand flag. If that flag ends up false, Land is not called and nothing else happens. The method knows exactly which condition failed and throws the knowledge away, so the player gets a click that does nothing.

Fill gives some of this away through the thumb icons, and it forces the first icon to thumbs down when no city qualifies. That still leaves the player to interpret it. A thumbs down on the first icon can mean that the city count is under its limit or that there is no usable city at all, and those call for different moves of the mouse. Words settle that, and they are most useful before the click, because the picker already recomputes everything each frame.

The obvious place to hook in is Update, straight after Fill. By then the search has run and startCity is settled for this frame, so a new ShowBlockers can read the same state the icons were drawn from. I considered showing the message only after a refused click, inside ClickedGround. That would need some way to clear the message once the mouse moves on, and the player would still have to click to learn anything. Refreshing it each frame avoids both problems.

The real risk is a text that disagrees with the rule. If I copied the comparisons into ShowBlockers, somebody could later alter one copy and the picker would explain a refusal wrongly. So the per-result test moves into BlocksLanding and the city test into HasBigCity, and ClickedGround uses both. Fill repeats the same city condition for its first icon, so it calls HasBigCity as well. The direction of each comparison has to survive the move: result 2, the water distance, blocks when it is strictly above its limit, and every other result blocks when it is strictly below. A value equal to the limit passes today and must still pass.

HasBigCity is the negation of the old condition. The old test fails the landing when startCity is null or startCitySize is less than minStartCitySize; the new one is true when startCity is not null and the size is at least the minimum. The short circuit keeps the same order, null first. ClickedGround then starts canLand from that answer instead of from true, and since the loop can only turn it false, the outcome is the same as when the city was checked last.

Take a spot with a good city where the limits in minLandableValues are 2 for result 1 and 50 for result 2, and the results are 3 and 80, with the others passing. Under the present lines the loop sets canLand to false at index 2 because 80 is greater than 50, and the click is dropped without a word. Under the new lines the click is still dropped, but the info text reads "Water is too far away" for as long as the mouse stays there. Bring the distance down to 50 and the text is empty, because 50 is not greater than 50.

Now take a spot with no city: startCity is null, result 0 is 0 against a limit of 10, result 3 is 1 against a limit of 4, and the rest pass. Listing everything naively would give both "No big enough city nearby" and "City is too small", which is one complaint worded twice and the second wording is misleading. ShowBlockers therefore starts at index 1 when there is no big city, and the text becomes "No big enough city nearby" followed by "Too little grass" on the next line.

The off-globe case needs its own branch. The comment above the Fill call says that both points are null then and that Fill redraws the previous frame's results. Building reasons from those stale numbers would describe a place the player is no longer pointing at, so ShowBlockers takes wPoint and, when it is null, writes "Point at the ground" and stops.

Whatever text a scene has put into info will be overwritten, which is the point of the request but worth knowing. A scene may also have left the field unassigned, and it would be a poor trade to make the picker throw every frame over a hint, so ShowBlockers returns early in that case. The wording sits in one array in the order of the results. I leave threshholds alone, since StartGameIndicators compares area values against it and it has no part in the landing rule.

A test should pin the agreement between text and rule: for a valid point, the text is empty exactly when ClickedGround would land. It should cover each result just on the wrong side of its limit and exactly on it, with result 2 going the opposite way, a missing city that yields one city line rather than two, several failures listed together in result order, and a null point following a spot that failed.

@@ -4,8 +4,8 @@
  * results, then shows them as numbers and thumb icons. It also asks the area indicators to display
  * starting values for nearby areas. A left click lands only when every score passes its threshold
  * and a big enough city was found. Landing then spawns the starting units, seeds the hive, hides
- * the picker and zooms the camera. Fill and ClickedGround both read the results and startCity that
- * Update and Search leave behind.
+ * the picker and zooms the camera. Fill, ShowBlockers and ClickedGround all read the results and
+ * startCity that Update and Search leave behind.
  */
 using System;
 using TMPro;
@@ -60,6 +60,18 @@
         public float[] minLandableValues;
 
         /// <summary>
+        /// What the player is told when a result blocks the landing, in the order of results.
+        /// </summary>
+        static readonly string[] blockReasons =
+        {
+            "City is too small",
+            "Too few trees",
+            "Water is too far away",
+            "Too little grass",
+            "Too few hills"
+        };
+
+        /// <summary>
         /// Each frame this recomputes everything from the grid point under the mouse; canLand
         /// collects the reasons that block a click in this frame.
         /// </summary>
@@ -100,6 +112,7 @@
                 // When the mouse is off the globe both points are null, Search returns at once,
                 // and Fill redraws the previous frame's results.
                 Fill();
+                ShowBlockers(wPoint);
 
                 if (startCity == null)
                 {
@@ -321,6 +334,54 @@
         }
 
         /// <summary>
+        /// True when a city was found and it is big enough to start in.
+        /// </summary>
+        bool HasBigCity()
+        {
+            return startCity != null && startCitySize >= minStartCitySize;
+        }
+
+        /// <summary>
+        /// True when result i is on the wrong side of its landable limit: above it for the water
+        /// distance [2], below it for the others.
+        /// </summary>
+        bool BlocksLanding(int i)
+        {
+            return i == 2 ? results[i] > minLandableValues[i] : results[i] < minLandableValues[i];
+        }
+
+        /// <summary>
+        /// Writes everything that rules out the current spot into info, one reason per line. The
+        /// text is empty when the scores and the city allow a landing.
+        /// </summary>
+        void ShowBlockers(Point wPoint)
+        {
+            // The hint is optional, so a scene without the text field still works.
+            if (info == null)
+            {
+                return;
+            }
+            // Off the globe the results are left over from an earlier frame and say nothing.
+            if (wPoint == null)
+            {
+                info.text = "Point at the ground";
+                return;
+            }
+
+            bool bigCity = HasBigCity();
+            string text = bigCity ? "" : "No big enough city nearby";
+            // Without a big city the first result would only repeat that, so it is skipped.
+            for (int i = bigCity ? 0 : 1; i < results.Length; i++)
+            {
+                if (BlocksLanding(i))
+                {
+                    text += (text == "" ? "" : "\n") + blockReasons[i];
+                }
+            }
+            info.text = text;
+        }
+
+        /// <summary>
         /// Writes each result as text and picks a thumb icon per result from minLandableValues and
         /// maxIdealValues, in the same direction ClickedGround uses.
         /// </summary>
@@ -378,7 +439,7 @@
 
             // The first icon is forced to thumbs down when no city qualifies, whatever the count
             // showed.
-            if (startCity == null || startCitySize < minStartCitySize)
+            if (!HasBigCity())
             {
                 imgs[0].sprite = thumbsDown;
             }
@@ -390,28 +451,13 @@
         /// </summary>
         void ClickedGround()
         {
-            bool canLand = true;
+            bool canLand = HasBigCity();
             for (int i = 0; i < results.Length; i++)
             {
-                if (i == 2)
-                {
-                    if (results[i] > minLandableValues[i])
-                    {
-                        canLand = false;
-                    }
-                }
-                else
-                {
-                    if (results[i] < minLandableValues[i])
-                    {
-                        canLand = false;
-                    }
-                }
-            }
-
-            if (startCity == null || startCitySize < minStartCitySize)
-            {
-                canLand = false;
+                if (BlocksLanding(i))
+                {
+                    canLand = false;
+                }
             }
 
             if (canLand)
